Bots decide whether to go for health or ammo from their aggression alone. Cautious moves the low-HP threshold but not the odds of acting on it, so a cautious bot that is also aggressive still ignores health when hurt. Greedy does not influence ammo at all: both the low-ammo threshold and the odds of seeking ammo ignore it.

Make caution raise the chance of looking for health, and greed raise both the chance of looking for ammo and the low-ammo threshold. Bots with neither trait keep today's chances, and the low-ammo threshold stays at 0.1 for Greedy 0.5.

LookForHealthChance and LookForAmmoChance are the same expression today, 1 - Aggressive. The two decisions therefore cannot differ for any bot, although the class carries separate Cautious and Greedy weights. LowAmmoRatio is a constant 0.1, while its neighbour LowHPRatio is 0.1f + 0.3f * Cautious. So caution decides when HP counts as low but has no say in whether the bot acts on it, and greed touches neither ammo value.

LocalBotController shows why this matters. It compares the HP ratio with LowHPRatio and then rolls Rand.NextFloat() against LookForHealthChance; only if that whole condition fails does it make the matching ammo check. A bot with Aggressive 0.9 passes the health roll one time in ten whatever its Cautious value is. Raising Cautious from 0.2 to 1.0 widens the range in which the roll happens, but not the odds, and that is not what a caution weight should mean.

I want each trait to offset aggression for its own kind of pickup. The form I settle on is 1 - Aggressive * (1 - offset), where the offset is Cautious for health and Greedy for ammo. With an offset of 0 it collapses to today's 1 - Aggressive, and with an offset of 1 the bot always goes looking. For weights between 0 and 1 the result also stays between 0 and 1, so it needs no clamping. A plain average of caution and inverted aggression would be the obvious alternative, but it could lower the chance for a calm bot with little caution: Aggressive 0.1 and Cautious 0 would drop from 0.9 to 0.45. Adding the trait on top would run past 1. Because both chances share one rule, I put it in a small private method so that they cannot drift apart.

For the low-ammo threshold I follow the shape of LowHPRatio, a base plus a share of the weight: 0.05f + 0.1f * Greedy. That runs from 0.05 to 0.15 and is centred so that the default weight of 0.5 gives the present 0.1. All five presets carry Greedy 0.5, so the threshold does not move for any of them; only a bot given another greed value sees a difference. A steeper slope would make greed more dramatic, but it would also stretch the meaning of low ammo further than I have grounds for.

Take an aggressive bot with Aggressive 0.9, Cautious 0.2 and Greedy 0.5. Today both chances are 0.1. Under the new rule the health chance is 1 - 0.9 * 0.8, which is 0.28, and the ammo chance is 1 - 0.9 * 0.5, which is 0.55. A timid bot with Aggressive 0.1, Cautious 0.6 and Greedy 0.5 has 0.9 for both today and gets 0.96 for health and 0.95 for ammo.

The preset bots do change behaviour, and that is the intent: the strongest ones gain most, because their high aggression is what suppressed both searches. Aggression still lowers both chances unless the offsetting trait is at 1, so the character of the skill levels survives. Since the health check comes first, a bot low on both will reach the ammo check somewhat less often than the ammo chance alone suggests. How often the controller makes these rolls still has to be checked when judging the feel in play; if it is frequent, the practical shift is probably smaller than the raw numbers.

The property names and types stay as they are, float for the threshold and double for the chances, so the comparisons in LocalBotController compile unchanged. NetworkBotController takes only Accuracy from these settings for aiming, and Accuracy is untouched. The comment giving 0.1 and 0.9 as the chances for Aggressive alone becomes false, so it needs new worked values, and the weights deserve a short description of what they now drive.

A test should pin the two examples above with a small float tolerance, the collapse to 1 - Aggressive when the offsetting trait is 0, and a chance of 1 when it is 1. It should also check that changing Cautious leaves the ammo chance alone, that changing Greedy leaves the health chance alone, and that LowAmmoRatio is 0.05, 0.1 and 0.15 for Greedy 0, 0.5 and 1.

@@ -1,16 +1,27 @@
 /*
  * Holds bot behaviour weights and derives timings and chances from them. Each weight defaults to
  * 0.5, and the getters turn the weights into values such as the low-HP threshold and attack
- * delays. FromSkill returns one of five presets, with accuracy rising from 0.1 to 1.0 and caution
- * falling from 0.6 to 0.2.
+ * delays. Aggressive lowers the chances of looking for health and ammo; Cautious offsets that for
+ * health and Greedy offsets it for ammo. FromSkill returns one of five presets, with accuracy
+ * rising from 0.1 to 1.0, aggression rising from 0.1 to 0.9 and caution falling from 0.6 to 0.2,
+ * while Greedy is 0.5 in all of them.
  */
 namespace SquareHeroes.Entities.PlayerControllers
 {
     public class BotSettings
     {
         public float Accuracy = 0.5f;
+        /// <summary>
+        /// Lowers the chance of breaking off to look for health or ammo.
+        /// </summary>
         public float Aggressive = 0.5f;
+        /// <summary>
+        /// Raises the low-HP threshold and the chance of looking for health.
+        /// </summary>
         public float Cautious = 0.5f;
+        /// <summary>
+        /// Raises the low-ammo threshold and the chance of looking for ammo.
+        /// </summary>
         public float Greedy = 0.5f;
         public float ReactionSpeed = 0.5f;
         public float Vengeful = 0.5f;
@@ -69,7 +80,11 @@
         /// treat more HP as low.
         /// </summary>
         public float LowHPRatio { get { return 0.1f + 0.3f * Cautious; } }
-        public float LowAmmoRatio { get { return 0.1f; } }
+        /// <summary>
+        /// Greedy 0.5 gives 0.05 + 0.05 = 0.1, and Greedy 1.0 gives 0.15, so greedier bots treat
+        /// more ammo as low.
+        /// </summary>
+        public float LowAmmoRatio { get { return 0.05f + 0.1f * Greedy; } }
         /// <summary>
         /// ReactionSpeed 0.1 gives 2.35 and 0.9 gives 1.15.
         /// </summary>
@@ -85,10 +100,24 @@
         /// </summary>
         public float AttackDelayWeaponChange { get { return 1f - ReactionSpeed * 0.99f; } }
         /// <summary>
-        /// Aggressive 0.9 gives a 0.1 chance, and 0.1 gives 0.9.
+        /// Aggressive 0.9 with Cautious 0.2 gives 1 - 0.72 = 0.28, and Aggressive 0.1 with
+        /// Cautious 0.6 gives 0.96.
         /// </summary>
-        public double LookForHealthChance { get { return 1 - Aggressive; } }
-        public double LookForAmmoChance { get { return 1 - Aggressive; } }
+        public double LookForHealthChance { get { return PickupChance(Cautious); } }
+        /// <summary>
+        /// Aggressive 0.9 with Greedy 0.5 gives 1 - 0.45 = 0.55, and Aggressive 0.1 with
+        /// Greedy 0.5 gives 0.95.
+        /// </summary>
+        public double LookForAmmoChance { get { return PickupChance(Greedy); } }
+
+        /// <summary>
+        /// Chance of going for a pickup. The given weight offsets Aggressive: at 0 the chance is
+        /// 1 - Aggressive, and at 1 the bot always goes.
+        /// </summary>
+        private double PickupChance(float offsetWeight)
+        {
+            return 1 - Aggressive * (1 - offsetWeight);
+        }
 
         public static BotSettings FromSkill(BotSkill skill)
         {
